The cloud work-item tests mostly check how things fail. Refresh, backup and check-out are each run only into an error. Detaching a document is never tested, and neither is attaching a second document over the first. A regression that breaks the normal path would go unnoticed as long as the error dialogs still appear.

Each work item should also be run to a successful end, and the test should confirm three things: no dialog other than the progress form is shown, and the files and counts left behind, and what gets queued or uploaded, are what a user would expect.

The work-item section of this test class drives `WebDrive.WebDriveProcess().Start` through `RunWorkItem`. `RunWorkItem` installs an answer that leaves the `TransparentProgress` form open and closes every other modal dialog. It then unregisters the cloud controllers in a finally block.

Almost every test in the section runs a work item into an error:
- `RefreshWorkItem_ShowsTheClientsErrorOverTheMainWindowAndEnds` makes `GoOnline` throw.
- The backup test points at a missing target and expects a count of 0.
- The check-out test makes `Upload` throw and expects `IsCheckOutStopped`.

Only the attach test reaches a normal end. This means a refresh that never goes online, a backup that copies nothing into an existing folder, or a check-out that stops itself without reason would still pass every test, as long as nothing throws in the wrong place.

So I want each of these work items to also have a success case. Detach is implied by the name `AttachDetachDocumentThreadParam` and `DocumentOperationType`, but it is not exercised at all, so it gets its own test. Attaching a second document over a first also gets a test, because the copy is named after the audio, not after the document. Every success case should share one statement of "nothing went wrong". The timer records the progress form on every tick because `_answer` returns false for it, so that statement has to be that `_shown` holds nothing except "TransparentProgress". The recorder test already asserts exactly this inline. I pull it into a small `AssertNoDialogBesidesProgress` helper and use it there too. The check itself stays identical, so nothing is loosened.

The attach and check-out tests both open with the same two lines: they create `letter.dss` in the test folder and write "audio" into it. The new tests need the same file, so I move that into a `CloudDictation` helper and call it from the old tests and the new ones. The file content never matters as audio, because `LocalUtility` returns the path unchanged from both of its overrides, so the work items treat the file as already cached.

For the refresh success case, `TestMainController` is registered with a `GoOnline` that only counts. The existing error test already shows that `GoOnline` is assigned a lambda and that the refresh calls it. A counting lambda `() => calls++` fits a delegate with no result, which is what that property probably is. With the same `RefreshFolderThreadParam(new[] { _folder }, true, true)` as the error test, I expect `calls` to be 1 and no dialog besides the progress form. Today the only thing pinned about that call is that its exception reaches a dialog.

For backup, the existing test passes `_folder` as source and a missing folder as target. It starts `NumberOfBackedUpDictations` at -1 so that the 0 it asserts must have been written. The success case builds a `source` folder holding `a.dss` with a valid DSS header, `a.dss.xml` with an empty dataset, and `notes.txt`. It creates a `target` folder that does exist, and again starts the count at -1. The expected outcome is a count of 1, no dialog, and exactly `a.dss` and `a.dss.xml` in the target. I sort the file names, as the auto-download test does, because `Directory.GetFiles` has no guaranteed order. Including `notes.txt` pins that the backup, like the folder list in `MainWindow_ListsTheDictationsOfTheSelectedCloudFolder`, does not treat arbitrary files as dictations. That the backup copies the XML beside the audio is my expectation of it and probably holds, since the cloud drive keeps the two together.

Detach needs something attached first. `RunWorkItem` unregisters the cloud in its finally, so the test calls `RegisterCloud(new DocumentMainController())` before the attach. It then registers a fresh controller before the detach, which also means `main.Queued` records only what the detach queues. I note this in the `RunWorkItem` summary so the pattern is explained where the unregistering lives. The detach param is built with `null` for the document and `DocumentOperationType.Detach`.

After the detach, the copy `letter.dss.docx` must be gone and the original `typed.docx` must be untouched. The XML read through `WebDriveDictationProperty.CreateFromXml` must name no document; I check that with `string.IsNullOrEmpty` so the test does not hinge on which empty value is written. Only `letter.dss.xml` may be queued. That last point is consistent with `DocumentMainController.GetCacheItemOfAttachedDocumentFromXMLFile`, which returns null when the XML names no document.

The replace case attaches `typed.docx` ("the letter") and then `corrected.docx` ("the corrected letter"). Under the current attach test, one attach gives a copy at the audio path plus ".docx" and queues `letter.dss.xml` then `letter.dss.docx`. A second attach should therefore overwrite that same copy. The expected result is: `File.ReadAllText(audio + ".docx")` is "the corrected letter", the XML still names `letter.dss.docx`, and the second controller queues the same two names in the same order.

For check-out, the refused-upload test stays exactly as it is, apart from using `CloudDictation`. Its lines sit close to where the success case goes, so both are handled together. The success case registers `DocumentMainController { Upload = () => uploads++ }` and runs `RecordOrTranscribeDictation` with `RecordOrTranscribeDictationType.CheckOut`. It expects `IsCheckOutStopped` to be false, no dialog, and exactly one upload.

That count needs care. The recorder menu test expects two uploads per click: the check-out and its cancellation when the recorder window cannot open. The work item on its own probably only checks out, with opening the recorder being the menu handler's next step. So 1 is what I pin here, and the comment says so. If the work item turns out to also launch the recorder, this assertion is exactly the one that will say so.

Taking the existing cases as examples: with `Upload` throwing, the check-out param ends with `IsCheckOutStopped` true and the exception text in `_shown`. That is unchanged. With `Upload` counting, the same param is expected to end with `IsCheckOutStopped` false, `uploads` at 1, and `_shown` holding only "TransparentProgress" entries, or nothing if the work item finishes before a tick. For backup, a missing target gives 0 and the error text. An existing target with one dictation and a text file gives 1 and two copied files.

I considered asserting the success paths through the main window's menu instead, as the rename and recorder tests do. But those routes go through the folder tree, selection and the recorder's missing WPF types. That would mix unrelated failure points into what should be a plain statement about each work item. Calling `RunWorkItem` directly keeps each new case as narrow as its error twin.

Finally, the file header describes the cloud drive only as registered controllers. I add a sentence saying that each cloud work item is run both to its error and to a successful end without a dialog, and rewrap the rest of that paragraph. Dispose needs no change: everything new is written under `_folder`, which it deletes recursively, and `UnregisterCloud` already runs there for any controller a test leaves registered.

@@ -4,8 +4,10 @@
  * modal form in _shown and passes it to _answer, which by default closes it. Tests replace _answer
  * before the call that opens dialogs and assert on _shown afterward. A pocket memo is plugged in
  * or out by rewriting the XML file DPMDevices.PocketMemoBus reads and then polling. The cloud
- * drive is controllers registered in ObjectFactory and removed by UnregisterCloud. The constructor
- * points device files and folders into a per-test temp folder; Dispose resets them and deletes it.
+ * drive is controllers registered in ObjectFactory and removed by UnregisterCloud. Each cloud work
+ * item is run both to the error it shows and to a successful end that shows no dialog. The
+ * constructor points device files and folders into a per-test temp folder; Dispose resets them
+ * and deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +282,7 @@
             ClickMenu(WLStrings.MENU_WEBDRIVE, WLStrings.MENU_WEBDRIVE_RECORD);
             ClickMenu(WLStrings.MENU_WEBDRIVE, WLStrings.MENU_WEBDRIVE_RECORD);
 
-            Assert.DoesNotContain(_shown, f => f != "TransparentProgress");
+            AssertNoDialogBesidesProgress();
             // Each click is expected to upload twice, so two clicks give 2 × 2 = 4.
             Assert.Equal(4, uploads); // the check-out and its cancellation, twice
         }
@@ -576,6 +578,20 @@
         }
 
         [Fact]
+        public void RefreshWorkItem_WithTheClientReachableGoesOnlineOnceAndShowsNothing()
+        {
+            // GoOnline only counts here, so the refresh runs to its end without an error.
+            int calls = 0;
+            RegisterCloud(new TestMainController { GoOnline = () => calls++ });
+
+            RunWorkItem(WebDrive.WebDriveThreadFunctions.RefreshFolder,
+                new SpExec.WebDrive.Client.ThreadParams.RefreshFolderThreadParam(new[] { _folder }, true, true));
+
+            Assert.Equal(1, calls);
+            AssertNoDialogBesidesProgress();
+        }
+
+        [Fact]
         public void BackupWorkItem_ToAMissingTargetShowsTheClientsErrorAndBacksUpNothing()
         {
             // Starting at -1 makes the assertion of 0 prove the work item wrote the count.
@@ -588,10 +604,30 @@
         }
 
         [Fact]
+        public void BackupWorkItem_ToAnExistingTargetCopiesTheDictationsAndCountsThem()
+        {
+            // One dictation with its XML, plus a file that is no dictation and must be neither
+            // counted nor copied.
+            string source = Directory.CreateDirectory(Path.Combine(_folder, "source")).FullName;
+            File.WriteAllText(Path.Combine(source, "a.dss"), "DSS vendor=Zentevik length=5000 encrypted=false state=Dictated");
+            File.WriteAllText(Path.Combine(source, "a.dss.xml"), "<NewDataSet />");
+            File.WriteAllText(Path.Combine(source, "notes.txt"), "no dictation");
+            string target = Directory.CreateDirectory(Path.Combine(_folder, "target")).FullName;
+            // Starting at -1 as above, so the count of 1 is one the work item wrote.
+            var param = new SpExec.WebDrive.Client.ThreadParams.BackupWebDriveFolderThreadParam(source, target) { NumberOfBackedUpDictations = -1 };
+
+            RunWorkItem(WebDrive.WebDriveThreadFunctions.BackupWebDriveFolder, param);
+
+            AssertNoDialogBesidesProgress();
+            Assert.Equal(1, param.NumberOfBackedUpDictations);
+            // Sorted because Directory.GetFiles returns no guaranteed order.
+            Assert.Equal(new[] { "a.dss", "a.dss.xml" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+        }
+
+        [Fact]
         public void AttachWorkItem_PutsTheDocumentBesideTheDictationAndQueuesIt()
         {
-            string audio = Path.Combine(_folder, "letter.dss");
-            File.WriteAllText(audio, "audio");
+            string audio = CloudDictation();
             string document = Path.Combine(_folder, "typed.docx");
             File.WriteAllText(document, "the letter");
             var main = RegisterCloud(new DocumentMainController());
@@ -607,10 +643,60 @@
         }
 
         [Fact]
+        public void AttachWorkItem_AgainReplacesTheDocumentBesideTheDictation()
+        {
+            string audio = CloudDictation();
+            string first = Path.Combine(_folder, "typed.docx");
+            File.WriteAllText(first, "the letter");
+            string second = Path.Combine(_folder, "corrected.docx");
+            File.WriteAllText(second, "the corrected letter");
+            // RunWorkItem unregisters the cloud, so the second attach registers a fresh controller
+            // that records only its own queue.
+            RegisterCloud(new DocumentMainController());
+            RunWorkItem(WebDrive.WebDriveThreadFunctions.AttachDetachDocument,
+                new SpExec.WebDrive.Client.ThreadParams.AttachDetachDocumentThreadParam(audio, first, null, SpExec.WebDrive.Client.ViewModels.SingleDictationOperations.DocumentOperationType.Attach));
+            var main = RegisterCloud(new DocumentMainController());
+
+            RunWorkItem(WebDrive.WebDriveThreadFunctions.AttachDetachDocument,
+                new SpExec.WebDrive.Client.ThreadParams.AttachDetachDocumentThreadParam(audio, second, null, SpExec.WebDrive.Client.ViewModels.SingleDictationOperations.DocumentOperationType.Attach));
+
+            AssertNoDialogBesidesProgress();
+            // The copy keeps the audio's name, so the second document takes the first one's place,
+            // the XML still names it and the same two items are queued again.
+            Assert.Equal("the corrected letter", File.ReadAllText(audio + ".docx"));
+            Assert.Equal("letter.dss.docx", SpExec.WebDrive.Client.WebDriveDictationProperty.CreateFromXml(audio + ".xml").MainDocumentFileName);
+            Assert.Equal(new[] { "letter.dss.xml", "letter.dss.docx" }, main.Queued.Select(i => i.FileName).ToArray());
+        }
+
+        [Fact]
+        public void DetachWorkItem_RemovesTheAttachedCopyAndQueuesOnlyTheDictation()
+        {
+            string audio = CloudDictation();
+            string document = Path.Combine(_folder, "typed.docx");
+            File.WriteAllText(document, "the letter");
+            // The document is attached first; the detach then runs with a fresh controller, as
+            // RunWorkItem unregistered the first one.
+            RegisterCloud(new DocumentMainController());
+            RunWorkItem(WebDrive.WebDriveThreadFunctions.AttachDetachDocument,
+                new SpExec.WebDrive.Client.ThreadParams.AttachDetachDocumentThreadParam(audio, document, null, SpExec.WebDrive.Client.ViewModels.SingleDictationOperations.DocumentOperationType.Attach));
+            var main = RegisterCloud(new DocumentMainController());
+
+            RunWorkItem(WebDrive.WebDriveThreadFunctions.AttachDetachDocument,
+                new SpExec.WebDrive.Client.ThreadParams.AttachDetachDocumentThreadParam(audio, null, null, SpExec.WebDrive.Client.ViewModels.SingleDictationOperations.DocumentOperationType.Detach));
+
+            AssertNoDialogBesidesProgress();
+            // The copy beside the audio is gone and the XML names no document, so only the XML is
+            // queued. The document the user attached stays where it was.
+            Assert.False(File.Exists(audio + ".docx"));
+            Assert.True(string.IsNullOrEmpty(SpExec.WebDrive.Client.WebDriveDictationProperty.CreateFromXml(audio + ".xml").MainDocumentFileName));
+            Assert.Equal("the letter", File.ReadAllText(document));
+            Assert.Equal(new[] { "letter.dss.xml" }, main.Queued.Select(i => i.FileName).ToArray());
+        }
+
+        [Fact]
         public void CheckOutWorkItem_RefusedUploadStopsTheCheckOutAndShowsTheError()
         {
-            string audio = Path.Combine(_folder, "letter.dss");
-            File.WriteAllText(audio, "audio");
+            string audio = CloudDictation();
             RegisterCloud(new DocumentMainController { Upload = () => throw new InvalidOperationException("The dictation is checked out by another user.") });
             var param = new SpExec.WebDrive.Client.ThreadParams.RecordOrTranscribeDictationThreadParam(audio, SpExec.WebDrive.Client.ViewModels.SingleDictationOperations.RecordOrTranscribeDictationType.CheckOut);
 
@@ -619,6 +705,23 @@
             // An upload that throws must stop the check-out and show the exception's message.
             Assert.True(param.IsCheckOutStopped);
             Assert.Contains("The dictation is checked out by another user.", _shown);
+        }
+
+        [Fact]
+        public void CheckOutWorkItem_AcceptedUploadChecksOutOnceWithoutAnError()
+        {
+            string audio = CloudDictation();
+            int uploads = 0;
+            RegisterCloud(new DocumentMainController { Upload = () => uploads++ });
+            var param = new SpExec.WebDrive.Client.ThreadParams.RecordOrTranscribeDictationThreadParam(audio, SpExec.WebDrive.Client.ViewModels.SingleDictationOperations.RecordOrTranscribeDictationType.CheckOut);
+
+            RunWorkItem(WebDrive.WebDriveThreadFunctions.RecordOrTranscribeDictation, param);
+
+            // The work item only checks out; opening the recorder, and cancelling when it cannot
+            // open as in the menu test, is left to the menu handler. So one upload, not two.
+            Assert.False(param.IsCheckOutStopped);
+            Assert.Equal(1, uploads);
+            AssertNoDialogBesidesProgress();
         }
 
         /// <summary>
@@ -635,7 +738,8 @@
 
         /// <summary>
         /// The progress form is left open while every other dialog is closed. Assertions follow at
-        /// once, so Start is expected to finish the work item before returning.
+        /// once, so Start is expected to finish the work item before returning. The cloud is
+        /// unregistered afterwards, so a test running a second work item registers it again.
         /// </summary>
         private void RunWorkItem(System.Threading.ParameterizedThreadStart threadFunction, SpExec.WebDrive.Client.ThreadParams.WebDriveThreadParamBase param)
         {
@@ -659,6 +763,24 @@
         }
 
         /// <summary>
+        /// A dictation file in the test folder for the work items. LocalUtility reports it as
+        /// already cached, so its content is never read as audio.
+        /// </summary>
+        private string CloudDictation()
+        {
+            string audio = Path.Combine(_folder, "letter.dss");
+            File.WriteAllText(audio, "audio");
+            return audio;
+        }
+
+        /// <summary>
+        /// The progress form is left open and recorded on every tick; any other dialog recorded
+        /// means the work item reported something.
+        /// </summary>
+        private void AssertNoDialogBesidesProgress() =>
+            Assert.DoesNotContain(_shown, f => f != "TransparentProgress");
+
+        /// <summary>
         /// Also called from Dispose, covering tests that register the cloud without RunWorkItem.
         /// </summary>
         private static void UnregisterCloud()
